The troop buff and nerf panel can mislead without leaving any trace. A grouped entry multiplies the first member's amounts by the group size even when the other members carry different amounts. References that share an id drop out of grouping unnoticed, and an entry can be drawn with a title and no text under it. We want each of these situations to leave a warning in the log with enough detail to trace the bacteria behind it, without flooding the log when the panel is redrawn. What the panel draws must stay as it is.

The panel makes a few quiet assumptions about its data, and when one fails the player sees a plausible but wrong tooltip while the log says nothing. The clearest is in the grouped entries. Only the first member's type and caster information go to GetInformation, and the amounts that come back are scaled by the group size as if every member were identical. The comment above the lookup says so outright, yet nothing checks that it holds.

Members enter a group because their name keys match and their ids differ. Neither condition says anything about amounts. Since the lookup takes caster information as well as a type, two references with the same name can probably resolve to different numbers when they come from different casters. I want the log to tell me when that happens.

Take a group of three whose percentage modifiers are 10, 10 and 5, with the first member at 10. The present lines take 10 times 3 and show "+30%", while a simple sum of the members is 25. Nothing is logged. With the check in place the panel still shows "+30%", and one warning lists all three members with their id, type and amounts, so the odd one stands out. If all three are 10, the summaries match and the log stays silent.

I could make the panel add up each member's own amounts instead. That is a change to what players see, though, and it raises questions about members whose modifier types differ. The need here is to learn whether the assumption breaks in practice, so I leave the drawn text alone. If the warning turns up, its member list is the evidence for deciding on a proper sum.

Comparing BacteriaType and CasterInformation directly looks cheaper, but it answers the wrong question. Two different casters may well give the same amounts, and then the scaled entry is right and a warning would be noise. So I resolve every member through the same GetInformation call the panel already uses, and compare the amounts that result. The summary covers each modifier's type, amount and application type, plus the custom effect when its value is not zero.

The summary parts are sorted before they are joined. Without that, two members with the same modifiers in a different order would count as different, although the totals come out the same. A member without any amounts gets a fixed phrase instead of an empty string, which keeps the message readable when one reference resolves to nothing and another does not.

The second blind spot is in the grouping loop. When a reference in the pool has the same id as the one being processed, it is removed without joining the group. That is correct for the reference meeting itself, but it treats a second, separate entry with the same id in exactly the same way. Ids are presumably meant to be unique, so two such entries in one pass point to a problem in the data that feeds the panel.

Consider three references under one name with ids 1, 1 and 2. On the first pass the walk goes backwards: the entry with id 2 joins together with first, and then both entries with id 1 are removed. The group ends with two members although three references came in. Under the new lines the counter for that pass reaches 2, and a warning names the id and how many references carry it. With ids 1, 2 and 3 the counter stops at 1, because only first itself takes that branch, and nothing is logged.

I count entries rather than ask whether second is a different object from first. Counting gives the right answer whether BacteriaReference compares by identity or by value, and I would rather not tie a diagnostic to that. It also costs almost nothing: one integer for each pass. Later passes for references that have already left the pool count zero, so they cannot repeat the warning. The check covers only duplicates that reach this branch in the same pass; duplicates that both join another reference's group are already part of that group's size.

The third case is a title with nothing below it. In the grouped path the description starts empty and only gains text from modifiers and a custom effect, so information with neither reaches the drawer as an empty string. For a single entry the text comes straight from GetBacteriaDescription and is passed on unexamined. Both paths now look at the final text just before drawing. I hold the single description in a local first, so the method is called once and the drawer receives the very same value.

Frequency is the main thing that could make this harmful. The status panel creates TroopBuffNerfDetails itself, and Draw probably runs each time the tooltip is shown or refreshed. A set kept on the instance would then start empty with every new object. I make it static, and key it by the kind of warning and the localization name key. Leaving ids out of the key matters, because they probably change from battle to battle and would let both the set and the log grow. The price is that a second, different mismatch under the same name goes unreported until the program restarts, which I accept.

All warnings go through Debug.LogWarning, since the file already imports UnityEngine. A shared prefix makes them easy to filter, and the name key opens every message because it is what links a warning to the entry on screen. I use warnings rather than errors: the panel still draws, and none of these cases should look like a crash.

There is a small cost to note. Every grouped member now goes through GetInformation on each draw, and the first one is resolved again for its summary. Groups in a troop tooltip are probably short, and the drawing code builds strings of the same sort already, so I do not cache anything. It is worth checking that the lookup is free of side effects and accepts every reference that can appear in the list, because until now it was only asked about the first member of a group.

A test should feed a fake lookup and a recording drawer. It should pin that members with 10, 10 and 5 produce one warning and still draw "+30%", that equal members produce none, and that the same modifiers in another order also produce none. Ids 1, 1 and 2 should give the shared id warning, and ids 1, 2 and 3 should not. Drawing twice should log once. Because the set is static, each case needs its own name key, or an earlier test will silence a later one.

@@ -25,6 +25,17 @@
         /// </summary>
         public IBacteriaLookup BacteriaLookup;
 
+        /// <summary>
+        /// Starts every warning from this panel so they can be filtered in the log.
+        /// </summary>
+        private const string LogPrefix = "[TroopBuffNerfDetails] ";
+
+        /// <summary>
+        /// Warnings already written, keyed by kind and localization name key. Static so that
+        /// redrawing the panel or creating a new instance does not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
 
         #region IDetails implementation
 
@@ -55,6 +66,8 @@
                 foreach (var first in Bacterias)
                 {
                     var group = new List<BacteriaReference>();
+                    // Counts first itself, so anything above one means that an id is reused.
+                    int sharedIdCount = 0;
                     // Walks backwards so RemoveAt does not shift the indexes still to be visited.
                     for (int i = nonIdenticalBacterias.Count - 1; i >= 0; i--)
                     {
@@ -84,7 +97,14 @@
                             // References with the same id as first, including first itself, leave
                             // the pool without joining this group.
                             nonIdenticalBacterias.RemoveAt(i);
+                            sharedIdCount++;
                         }
+                    }
+
+                    if (sharedIdCount > 1)
+                    {
+                        WarnOnce("SharedId", first, sharedIdCount + " references share id " + first.Id
+                            + " and were not grouped with each other, so a group count can be too low.");
                     }
 
                     // First is added only together with a peer, so a kept group always holds at
@@ -112,6 +132,7 @@
                         // its amounts are scaled by the group size as if every member were
                         // identical.
                         var info = BacteriaLookup.GetInformation(first.BacteriaType, first.CasterInformation);
+                        WarnIfAmountsDiffer(group);
                         foreach (var d in info.ModifierData)
                         {
                             // Example: a percentage modifier adding 10 in a group of 3 gives 30,
@@ -135,7 +156,9 @@
 
                             descString += loc.GetText(GetCustomEffectLocalisedNameKey(info.CustomEffectData.CustomEffect), prefixString) + "\n";
                         }
-                        drawer.AddTextWithHeader(nameString, descString);                    }
+                        WarnIfDescriptionIsEmpty(first, descString);
+                        drawer.AddTextWithHeader(nameString, descString);
+                    }
 
                     // Members are recorded so the per-reference pass below skips them.
                     foreach (var bacteriaName in group)
@@ -150,7 +173,9 @@
                     if (!alreadyAddedBacteria.Contains(bacteria))
                     {
                         var details = BacteriaLookup.GetDetails(bacteria.BacteriaType, bacteria.Duration.Type, bacteria.Duration.Duration, bacteria.CasterInformation);
-                        drawer.AddTextWithHeader(bacteria.GetLocalizationNameKey().Localize(loc), details.GetBacteriaDescription(loc, false, true));
+                        var description = details.GetBacteriaDescription(loc, false, true);
+                        WarnIfDescriptionIsEmpty(bacteria, description);
+                        drawer.AddTextWithHeader(bacteria.GetLocalizationNameKey().Localize(loc), description);
                     }
                 }
             }
@@ -203,5 +228,80 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// A grouped entry shows the first member's amounts times the group size, which is only
+        /// right when all members have the same amounts. Lists every member when they do not.
+        /// </summary>
+        private void WarnIfAmountsDiffer(List<BacteriaReference> group)
+        {
+            var shownAmounts = DescribeAmounts(group[0]);
+            bool differs = false;
+            string members = string.Empty;
+
+            foreach (var member in group)
+            {
+                var amounts = DescribeAmounts(member);
+                differs |= amounts != shownAmounts;
+                members += "\n  id " + member.Id + ", type " + member.BacteriaType + ": " + amounts;
+            }
+
+            if (differs)
+            {
+                WarnOnce("Amounts", group[0], "the entry shows the first member's amounts times "
+                    + group.Count + ", but the members differ:" + members);
+            }
+        }
+
+        /// <summary>
+        /// An empty description leaves a title with nothing below it.
+        /// </summary>
+        private void WarnIfDescriptionIsEmpty(BacteriaReference bacteria, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                WarnOnce("EmptyDescription", bacteria, "the entry for id " + bacteria.Id + ", type "
+                    + bacteria.BacteriaType + " has a title but no description.");
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the unscaled amounts of one reference. The parts are sorted so that the same
+        /// amounts in a different order give the same text.
+        /// </summary>
+        private string DescribeAmounts(BacteriaReference bacteria)
+        {
+            var info = BacteriaLookup.GetInformation(bacteria.BacteriaType, bacteria.CasterInformation);
+            var amounts = new List<string>();
+
+            foreach (var d in info.ModifierData)
+            {
+                amounts.Add(d.Type + " " + d.AmountToAdd + " (" + d.ApplicationType + ")");
+            }
+
+            if (info.CustomEffectData.CustomEffectValue != 0)
+            {
+                amounts.Add(info.CustomEffectData.CustomEffect + " " + info.CustomEffectData.CustomEffectValue);
+            }
+
+            amounts.Sort(StringComparer.Ordinal);
+            return amounts.Count > 0 ? string.Join(", ", amounts.ToArray()) : "no amounts";
+        }
+
+        /// <summary>
+        /// Writes a warning the first time its kind occurs for the reference's name key.
+        /// </summary>
+        private void WarnOnce(string kind, BacteriaReference bacteria, string message)
+        {
+            var nameKey = bacteria.GetLocalizationNameKey();
+            if (ReportedWarnings.Add(kind + ":" + nameKey))
+            {
+                Debug.LogWarning(LogPrefix + nameKey + ": " + message);
+            }
+        }
+
+        #endregion
     }
 }
